Calling actualizar only works when the server already has a "gamescore" record for the player's stored email. If the query finds nothing, the screen goes blank and nothing is uploaded, so the scores never reach the server and the save flag is never set. Without any message the player cannot tell this apart from a successful sync. When no record matches, the sync should create one holding the player's details and all current scores, then report and flag success as an update would. A player with no stored email should be told to register first, and no record should be created.

actualizar just calls recibiendo. recibiendo clears texto and runs a query on "gamescore" filtered by the stored email. In the success continuation, each result overwrites objetoactualizable, copies nombretrivia into nombredetrivia and increments indice. Update polls every frame. When indice is above zero and subiendo is false, it starts updatingtrivias on the last record found. That coroutine writes all four trivia scores and triviatotal, saves, sets the PlayerPrefs key named by nombredetrivia to 1 unless it is "triviatotal", and resets indice and subiendo.

The gap is the empty result. The continuation cleared texto and the loop never runs, so indice stays 0 and Update never starts updatingtrivias. The comment in Update even says that no update runs in this case. The player sees a blank text, the save key stays 0, and no later call will do better as long as no record exists. That happens easily: a registration that failed, a record deleted on the server, or a player whose scores were only ever meant to go through actualizar. BASEDEDATOS calls actualizar(tipo) as its normal sync path, so this is the main route for scores to reach the server and it silently drops them.

I want the empty result to fall back to creating the record. The record should carry playerName, email and grupo like the one uploadingregistro builds, plus every trivia score and triviatotal like updatingtrivias writes. Then the server ends up holding what an update would have produced. On success the same flag rule applies: nombretrivia is set to 1 unless it is "triviatotal".

I considered a few routes. One is calling the sincronizar methods from the continuation. They upload only one trivia each, create a record per call, and flag their own fixed "triviaNsave" keys rather than the name actualizar was given, so the result would not match an update. Another is starting a creation coroutine directly inside the continuation. The file's pattern is for the callback to only record state and for Update to start the coroutine while guarded by subiendo. Keeping that pattern means creation and update can never run at the same time. So I add a public bool, sinregistro, that the continuation sets when nothing matched. A new coroutine, creatingtrivias, does the creation, and Update starts it.

The continuation cannot easily act after the loop, so I set sinregistro to true and copy nombretrivia into nombredetrivia just before the foreach. Inside the loop I set sinregistro back to false next to indice++. The continuation runs on the main thread through TaskScheduler.FromCurrentSynchronizationContext, and Update runs there too. So Update never sees the short window where sinregistro is true before a match is found. After the continuation, sinregistro is true exactly when there were zero results.

In Update I put the new check before the existing one: sinregistro, indice == 0 and !subiendo. It sets subiendo, clears sinregistro and starts creatingtrivias(nombredetrivia). The indice == 0 condition matters for one case. An earlier query with matches may have left indice above zero, and then a later query finds nothing. The pending update should win and no second record should be created. The existing update branch stays as it is, and I rewrite the comment above it, which would otherwise wrongly say that an empty match leads nowhere.

creatingtrivias follows the shape of the other upload coroutines. It builds a new ParseObject("gamescore"), fills the fields, calls SaveAsync, yields one frame, then polls IsCompleted. The failure branch logs each ParseException and shows the same "no se ha podido sincronizar…" message the other methods use. It clears subiendo so the player can retry; the retry runs a fresh query, so a record that did get saved despite a reported failure would be found and updated rather than duplicated. On success it shows "puntuacion sincronizada", applies the flag rule using its own parameter, and clears subiendo. It also clears sinregistro. If a second empty query landed while creation was running, the record now exists, and acting on that stale request would create a duplicate row. Calling actualizar again after that finds and updates the new record instead.

updatingtrivias reads the field nombredetrivia rather than its parameter when flagging. I leave that alone because it is outside this feature. The new coroutine uses its parameter. The value is the same either way, since Update passes the field.

There is a precondition the fallback makes important. Today, with no stored email, PlayerPrefs.GetString("email") gives an empty string and the query probably matches nothing, which is harmless. With the fallback that same case would create a record with an empty email, orphaned from any player. So recibiendo checks the stored email first. If it is empty, it writes "Debe registrarse antes de sincronizar sus puntajes" to texto and returns without querying. I put this right after the "buscando" log so the message is not cleared by the following texto.text = string.Empty.

The comments need to match. The header says actualizar hands a found record to Update; I add that when none matches, Update starts creatingtrivias. The subiendo summary mentions only updatingtrivias and now covers creation too. The actualizar summary describes the empty case, and the recibiendo summary describes the empty case and the email check. The recibiendo summary keeps the three-matches example, since that behaviour does not change.

Example one: the stored email has no record on the server, trivia2viforcoins is 40 and actualizar("trivia2save") is called. Today the query returns nothing, indice stays 0, texto is blank and trivia2save stays 0. With the change, sinregistro ends true and nombredetrivia is "trivia2save". On the next frame Update starts creatingtrivias, which saves a new record with trivia2 = 40 plus the other scores, name, email and group. It then sets trivia2save to 1 and shows "puntuacion sincronizada". A later actualizar call finds that record and goes through updatingtrivias as usual.

Example two: one matching record and actualizar("triviatotal"). The loop runs once, so sinregistro is set to true and then back to false, and indice becomes 1. Update skips the new branch and starts updatingtrivias as before, with the same fields, texts and the same absence of a flag for "triviatotal". Callers with existing records see no difference. Callers with no stored email now get a message instead of a blank text.

A test should cover several things. An empty result creates exactly one record holding all five scores plus playerName, email and grupo. The flag is set for a name like "trivia2save" and not for "triviatotal". A failed creation leaves subiendo false and the flag unset. One or more matches never trigger creation. An empty stored email produces the message and no query at all. It should also check that a second empty result arriving during a creation does not produce a second record once the first succeeds.

@@ -5,7 +5,8 @@
  * email and group, then creates one "gamescore" record. Each sincronizar method creates a further
  * record holding a single trivia score. actualizar instead finds the records matching the stored
  * email and hands one of them to Update, which starts updatingtrivias to overwrite its score
- * fields. Outcomes are shown through texto and texto2 and kept as PlayerPrefs flags.
+ * fields. When no record matches, Update starts creatingtrivias instead, which creates one record
+ * holding every score. Outcomes are shown through texto and texto2 and kept as PlayerPrefs flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,10 +52,16 @@
 	/// </summary>
 	public ParseObject objetoactualizable;
 	/// <summary>
-	/// Together with indice, forms the hand-off between the query callback and the frame loop, and
-	/// keeps Update from starting a second updatingtrivias while one runs.
+	/// Together with indice and sinregistro, forms the hand-off between the query callback and the
+	/// frame loop, and keeps Update from starting a second updatingtrivias or creatingtrivias while
+	/// one runs.
 	/// </summary>
 	public bool subiendo;
+	/// <summary>
+	/// Set by recibiendo when the query succeeds but finds no record for the stored email. Update
+	/// then starts creatingtrivias instead of updatingtrivias, and clears it when it does.
+	/// </summary>
+	public bool sinregistro;
 
 	// Use this for initialization
 	void Start () {
@@ -72,8 +79,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Polled every frame because the query callback only increments indice, and the coroutine
-		// is started here. If the query matched nothing, indice stays 0 and no update runs.
+		// Polled every frame because the query callback only sets indice and sinregistro, and the
+		// coroutines are started here. A query that matched nothing leaves indice at 0 and sets
+		// sinregistro, so a new record is created. A pending update always goes first.
+		if (sinregistro && indice == 0 && !subiendo) {
+			subiendo = true;
+			sinregistro = false;
+			StartCoroutine(creatingtrivias(nombredetrivia));
+		}
 		if (indice > 0 && !subiendo) {
 			subiendo = true;
 			StartCoroutine(updatingtrivias(objetoactualizable,nombredetrivia));
@@ -398,8 +411,9 @@
 	
 	
 	/// <summary>
-	/// Updates the player's existing records instead of adding new ones. The name passed in is the
-	/// PlayerPrefs key that gets set to 1 on success.
+	/// Updates the player's existing records instead of adding new ones. If the player has no
+	/// record yet, one is created with every score. The name passed in is the PlayerPrefs key that
+	/// gets set to 1 on success.
 	/// </summary>
 	public void actualizar(string nombretrivia)
 	{
@@ -411,11 +425,19 @@
 	/// <summary>
 	/// Looks up every "gamescore" record whose email equals the stored one. Each match overwrites
 	/// objetoactualizable and increments indice, so with three matches indice ends at 3 and only
-	/// the last record is updated, once.
+	/// the last record is updated, once. With no match, sinregistro is left set so that Update
+	/// creates the record. Without a stored email nothing is queried and the player is asked to
+	/// register, so no record is created without an email.
 	/// </summary>
 	public void recibiendo(string nombretrivia)
 	{
 		Debug.Log ("buscando");
+		
+		if (PlayerPrefs.GetString("email") == string.Empty)
+		{
+			texto.text = "Debe registrarse antes de sincronizar sus puntajes";
+			return;
+		}
 		texto.text = string.Empty;
 		
 		
@@ -436,6 +458,10 @@
 				texto.text = string.Empty;
 				// The query was successful.
 				IEnumerable<ParseObject> results = t.Result;
+				// Assume no record exists until the loop finds one. This runs on the main thread, so
+				// Update only sees the final value.
+				sinregistro = true;
+				nombredetrivia = nombretrivia;
 				foreach (var gameScore in results)
 				{
 					
@@ -446,6 +472,7 @@
 					nombredetrivia = nombretrivia;
 					
 					indice++;
+					sinregistro = false;
 					Debug.Log ("sumando");
 					
 					
@@ -517,6 +544,60 @@
 
 	
 	/// <summary>
+	/// Creates the player's record when recibiendo found none, holding name, email, group, all four
+	/// trivia scores and "triviatotal", so the server ends up as an update would have left it. The
+	/// name passed in is flagged on success under the same rule as updatingtrivias.
+	/// </summary>
+	IEnumerator creatingtrivias (string nombretrivia)
+	{
+		Debug.Log ("creando registro");
+		texto.text = ("sincronizando..");
+
+		ParseObject gameScore = new ParseObject("gamescore");
+
+		gameScore["playerName"] = PlayerPrefs.GetString("user");
+		gameScore["email"] = PlayerPrefs.GetString("email");
+		gameScore["grupo"] = PlayerPrefs.GetString("grupo");
+		gameScore["trivia1"] = PlayerPrefs.GetInt("trivia1viforcoins");
+		gameScore["trivia2"] = PlayerPrefs.GetInt("trivia2viforcoins");
+		gameScore["trivia3"] = PlayerPrefs.GetInt("trivia3viforcoins");
+		gameScore["trivia4"] = PlayerPrefs.GetInt("trivia4viforcoins");
+		gameScore["triviatotal"] = PlayerPrefs.GetInt("triviatotal");
+
+		var saveTask = gameScore.SaveAsync();
+		yield return null;
+		Debug.Log ("ejecutado");
+		while(!saveTask.IsCompleted) yield return null;
+
+		// On failure only subiendo is cleared, so the player can retry. On success sinregistro is
+		// cleared too, so an empty query that arrived meanwhile does not create a second record.
+		if(saveTask.IsFaulted || saveTask.IsCanceled)
+		{
+			foreach (var e in saveTask.Exception.InnerExceptions) 
+			{
+				ParseException error = (ParseException)e;
+				
+				Debug.Log("parselogin: error message " + error.Message + "parselogin : error code: " + error.Code);
+				texto.text = "no se ha podido sincronizar por favor verifique su conexion a internet e intentelo nuevamente";
+			}
+			subiendo = false;
+		} else
+		{
+			texto.text = ("puntuacion sincronizada");
+			Debug.Log ("registro creado con exito");
+			if (nombretrivia == "triviatotal") 
+			{
+			} else
+			{
+				PlayerPrefs.SetInt(nombretrivia,1);
+			}
+			
+			sinregistro = false;
+			subiendo = false;
+		}
+	}
+	
+	/// <summary>
 	/// Same flow as uploadingtrivia1, using "trivia3viforcoins" and setting "trivia3save" on
 	/// success.
 	/// </summary>
